Every number that shapes the intro pedestrian is fixed in the script. That covers the walk ends (x -20 and -7.77), the height and depth of the path, the 6-second walk, the 0–1 second start delay and the turn-back when the game starts. It also covers how many hair styles, hair colours, outfits and beard colours the random look picks from. Reusing the pedestrian in another scene layout, or with prefabs that have different clothing or hair sets, means editing the code. These values should be adjustable per instance in the inspector. The defaults must keep today's behaviour exactly.

The pedestrian walks between two hard-coded x positions. MoveRight places it at (-20, 0, -6) and tweens it to (-7.77, 0, -6) over 6 seconds. MoveLeft does the reverse. StartAnimation picks the direction and a start delay with Random.Range(0, 2), so the delay is always a whole 0 or 1 second. When the game has switched to Starting and the walk ends, HidePedestrian checks the direction. A right walker is rotated to face left over 0.5 seconds, then walks to x -14 in 3 seconds and is destroyed. A left walker is destroyed on the spot. All of these numbers appear literally, and some appear twice: -20 and -7.77 each show up in both walk methods.

The look has the same problem. SetRandomLook assumes four hair styles with Random.Range(1, 5), six hair colours with Random.Range(0, 6), five outfits with Random.Range(0, 5) and four beard colours with Random.Range(0, 4). The formula for the hair child index also hard-codes the block width of 4, and so does the beard index. A prefab with three hair styles per colour would get the wrong child switched on, with no warning. Moving the camera or the street would also need a code change. Today the scene builder happens to create exactly 24 hair children, 16 beard children and 5 of each clothing piece, so the constants fit. That fit is a coincidence of one setup, not something the script knows.

I want each of these values to be a public field with an initializer equal to today's constant. The walk gets leftX, rightX, walkY, walkZ, walkDuration and maxStartDelay. The turn-back gets turnBackX, turnDuration and turnBackDuration. The look gets hairStyleCount, hairColorCount, outfitCount and beardColorCount. These are public fields because the rest of the script already exposes its configuration that way: introduction and all the Transform groups are plain public fields. The scene builder sets fields directly on the component it creates, so field initializers are what it will get. Nothing it assigns today changes, and the new fields simply default. Header attributes group them in the inspector.

I considered passing the values into StartAnimation as parameters. That would change a method that Introduction calls with no arguments on both pedestrians, and it would push scene layout into the intro controller. A per-component setting is where a designer would look, and it keeps the caller untouched.

The two walk methods become thin wrappers around one helper. The helper takes the facing angle and the start and end x values, and does what both bodies did before: activate the object, set the rotation, place it, and start the linear tween that ends in HidePedestrian. A second small helper builds the point on the walk line from an x value, walkY and walkZ, so the turn-back target uses the same y and z. MoveRight and MoveLeft must keep their names because StartAnimation invokes them by string. Each still uses its own angle, -90 for walking right and 90 for walking left.

I keep the start delay an integer, drawn with Random.Range(0, maxStartDelay + 1). With the default of 1 this is exactly Random.Range(0, 2) as today, giving 0 or 1 second. A float delay would be a new behaviour that nobody asked for, and it would make the default no longer identical. The comment in StartAnimation about the int overload excluding the maximum stays true and now describes the configured bound.

For the turn-back, the rotation tween uses turnDuration, and the move uses the same value as its SetDelay, so the move still starts when the turn finishes. That was the point of pairing 0.5 with 0.5. The facing angle of 90 stays literal because it is the same left-facing angle MoveLeft uses, not a tunable. The left walker is still destroyed at once. The doc comment on HidePedestrian assumes leftX lies outside the camera view, and the new field's own comment says so.

In SetRandomLook, the hair index becomes colorPos * hairStyleCount + hairStylePos - 1, with hairStylePos drawn from 1 to hairStyleCount and colorPos from 0 to hairColorCount - 1. The beard index uses the same block width because it reuses the hair style. The outfit index comes from Random.Range(0, outfitCount). The loops still run over the actual childCount of each group, or of topGroup for all the clothing groups, and switch on only the child whose index matches. If a designer sets a count larger than the group really has, the pedestrian ends up without that piece rather than throwing, the same as an out-of-range index today. The existing comment that each clothing group needs as many children as topGroup still holds. The odd rule that leg groups are switched only when beardGroup is set belongs to how the male prefab is built, and it stays.

Take the default configuration with direction 1. Under the present lines the pedestrian starts at (-20, 0, -6), faces -90, and reaches (-7.77, 0, -6) after 6 seconds. With the new lines and untouched defaults, WalkPoint(leftX) is (-20, 0, -6) and WalkPoint(rightX) is (-7.77, 0, -6), with the same angle and duration. Now suppose a scene sets leftX to -25, rightX to -5, walkZ to -4 and walkDuration to 8. The same direction then walks from (-25, 0, -4) to (-5, 0, -4) over 8 seconds. If the game has started by then, the pedestrian turns and heads to (-14, 0, -4), still on its own walk line rather than jumping back to depth -6.

For the look, take colorPos 2 and hairStylePos 3. The present lines always give 2*4+3-1 = 10. With defaults the new lines also give 10. With hairStyleCount set to 3 and hairColorCount to 5, hairStylePos can only be 1 to 3, and the same draw gives 2*3+3-1 = 8. That is the third style of the third colour block in a prefab laid out three to a block, which the present code cannot express. The comments that quote 0 to 23 and 0 to 15 become "by default" statements, with the general bound written in terms of the counts.

Because these values are now typed by hand, I add an OnValidate that keeps them in a usable range. The walk and turn-back durations stay above zero, the start delay and turn duration stay non-negative, and every look count stays at least 1. A count of 0 would make Random.Range(1, 1) or Random.Range(0, 0) return its minimum, so that choice would always fall on its first option and the pedestrian would never vary in it. A negative maxStartDelay would give Random.Range an upper bound of 0 or below. OnValidate only runs in the editor and changes nothing at runtime for valid values, so the defaults behave exactly as now.

Several comments become false if left alone. The file header speaks of a 6-second tween. The doc on randomDir names -20 and -7.77 as the ends. The doc on HidePedestrian names -7.77, -14, 3 seconds and -20. The hair and beard comments quote fixed ranges. Each one now refers to the fields and keeps the old numbers as the defaults.

A test should pin down that the default fields reproduce the present numbers: start and end points, the 6-second duration, a delay of 0 or 1, and turn-back to -14 with the move delayed by the turn time. With a non-default hairStyleCount and hairColorCount, exactly one hair child should be active and its index should match the formula. With outfitCount below the child count, no index at or above it should ever be switched on. Changing walkZ should move the turn-back target to the same depth.

@@ -1,10 +1,12 @@
 /*
- * Walks a pedestrian with a random look across the scene, left or right, on a 6-second linear
- * tween. When the walk ends and the game is not starting, the object is hidden and
+ * Walks a pedestrian with a random look across the scene, left or right, on a linear tween whose
+ * ends, duration and start delay are set in the inspector (6 seconds from x -20 to -7.77 by
+ * default). When the walk ends and the game is not starting, the object is hidden and
  * Introduction.AnimPedestrian is called. After the game state becomes Starting, stopPedestrian is
  * set and the walk ends in destruction instead. OnLocationChanged also destroys a stopped
  * pedestrian. Start subscribes to the game state event and the location message, and OnDestroy
- * removes both.
+ * removes both. The numbers of hair styles, hair colours, outfits and beard colours that the
+ * random look picks from are inspector settings too.
  */
 using UnityEngine;
 using CalviLioKit;
@@ -26,8 +28,44 @@
     public Transform legDwRGroup;
 
     /// <summary>
-    /// 1 means the walk goes from x -20 to -7.77, and 0 means the reverse. HidePedestrian reads it
-    /// again after the walk ends.
+    /// X position of the left end of the walk. A stopped pedestrian walking left ends here and is
+    /// destroyed at once, so it should lie outside the camera view.
+    /// </summary>
+    [Header("Walk")]
+    public float leftX = -20f;
+    /// <summary>
+    /// X position of the right end of the walk, where a stopped pedestrian walking right turns back.
+    /// </summary>
+    public float rightX = -7.77f;
+    public float walkY = 0f;
+    public float walkZ = -6f;
+    public float walkDuration = 6f;
+    /// <summary>
+    /// The walk starts after a random whole number of seconds from 0 to this value.
+    /// </summary>
+    public int maxStartDelay = 1;
+
+    /// <summary>
+    /// X position a stopped pedestrian that walked right heads back to before being destroyed.
+    /// </summary>
+    [Header("Turn back when stopped")]
+    public float turnBackX = -14f;
+    public float turnDuration = 0.5f;
+    public float turnBackDuration = 3f;
+
+    /// <summary>
+    /// Hair children are laid out as hairColorCount blocks of hairStyleCount styles, and beard
+    /// children as beardColorCount blocks of the same styles.
+    /// </summary>
+    [Header("Look")]
+    public int hairStyleCount = 4;
+    public int hairColorCount = 6;
+    public int outfitCount = 5;
+    public int beardColorCount = 4;
+
+    /// <summary>
+    /// 1 means the walk goes from leftX to rightX (x -20 to -7.77 by default), and 0 means the
+    /// reverse. HidePedestrian reads it again after the walk ends.
     /// </summary>
     private int randomDir;
     private bool stopPedestrian;
@@ -35,39 +73,47 @@
     public void StartAnimation()
     {
         SetRandomLook();
-        // Random.Range with ints excludes the maximum, so this gives 0 or 1, and the Invoke delays
-        // below are 0 or 1 second.
+        // Random.Range with ints excludes the maximum, so the direction is 0 or 1, and the Invoke
+        // delay is a whole number of seconds from 0 to maxStartDelay (0 or 1 by default).
         randomDir = Random.Range(0, 2);
         if (randomDir == 1)
         {
-            Invoke("MoveRight", Random.Range(0, 2));
+            Invoke("MoveRight", Random.Range(0, maxStartDelay + 1));
         }
         else
         {
-            Invoke("MoveLeft", Random.Range(0, 2));
+            Invoke("MoveLeft", Random.Range(0, maxStartDelay + 1));
         }
     }
 
     private void MoveRight()
     {
+        Walk(-90, leftX, rightX);
+    }
+
+    private void MoveLeft()
+    {
+        Walk(90, rightX, leftX);
+    }
+
+    private void Walk(float angle, float fromX, float toX)
+    {
         gameObject.SetActive(true);
-        transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-        transform.position = new Vector3(-20, 0, -6);
-        transform.DOMove(new Vector3(-7.77f, 0, -6), 6).SetEase(Ease.Linear).OnComplete(HidePedestrian);
-    }
-
-    private void MoveLeft()
-    {
-        gameObject.SetActive(true);
-        transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-        transform.position = new Vector3(-7.77f, 0, -6);
-        transform.DOMove(new Vector3(-20, 0, -6), 6).SetEase(Ease.Linear).OnComplete(HidePedestrian);
-    }
-
-    /// <summary>
-    /// For a stopped pedestrian that walked right and ended at -7.77, it turns back and walks to
-    /// -14 in 3 seconds before being destroyed. A stopped pedestrian that walked left is already at
-    /// -20 and is destroyed at once.
+        transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0));
+        transform.position = WalkPoint(fromX);
+        transform.DOMove(WalkPoint(toX), walkDuration).SetEase(Ease.Linear).OnComplete(HidePedestrian);
+    }
+
+    private Vector3 WalkPoint(float x)
+    {
+        return new Vector3(x, walkY, walkZ);
+    }
+
+    /// <summary>
+    /// For a stopped pedestrian that walked right and ended at rightX, it turns back over
+    /// turnDuration and walks to turnBackX in turnBackDuration before being destroyed (-7.77, 0.5
+    /// seconds, -14 and 3 seconds by default). A stopped pedestrian that walked left is already at
+    /// leftX and is destroyed at once.
     /// </summary>
     private void HidePedestrian()
     {
@@ -77,8 +123,8 @@
         {
             if (randomDir == 1)
             {
-                transform.DORotate(new Vector3(0, 90, 0), 0.5f);
-                transform.DOMove(new Vector3(-14, 0, -6), 3).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(DestroyPedestrian);
+                transform.DORotate(new Vector3(0, 90, 0), turnDuration);
+                transform.DOMove(WalkPoint(turnBackX), turnBackDuration).SetDelay(turnDuration).SetEase(Ease.Linear).OnComplete(DestroyPedestrian);
             }
             else
             {
@@ -100,11 +146,12 @@
     private void SetRandomLook()
     {
         //Hair group
-        int hairStylePos = Random.Range(1, 5);
-        int colorPos = Random.Range(0, 6);
-        // Hair children are laid out as blocks of four styles per colour. For example, colorPos 2
-        // and hairStylePos 3 give 2*4+3-1 = 10, and the whole range is 0 to 23.
-        int hairPos = colorPos * 4 + hairStylePos - 1;
+        int hairStylePos = Random.Range(1, hairStyleCount + 1);
+        int colorPos = Random.Range(0, hairColorCount);
+        // Hair children are laid out as blocks of hairStyleCount styles per colour. With the default
+        // four styles, colorPos 2 and hairStylePos 3 give 2*4+3-1 = 10, and the whole range is 0 to
+        // hairStyleCount*hairColorCount-1, which is 0 to 23 by default.
+        int hairPos = colorPos * hairStyleCount + hairStylePos - 1;
 
         for (int i = 0; i < hairGroup.childCount; i++)
         {
@@ -119,7 +166,7 @@
         }
 
         //Clothes group
-        int topPos = Random.Range(0, 5);
+        int topPos = Random.Range(0, outfitCount);
         // One index picks matching children in every clothing group, so each of those groups needs
         // at least as many children as topGroup. The leg groups are only switched when beardGroup
         // is set.
@@ -142,9 +189,10 @@
         //Beard group. Only in the male pedestrian prefab
         if (beardGroup != null)
         {
-            int beardColorPos = Random.Range(0, 4);
-            // Reuses the hair style with up to four beard colours, so the index is 0 to 15.
-            int beardPos = beardColorPos * 4 + hairStylePos - 1;
+            int beardColorPos = Random.Range(0, beardColorCount);
+            // Reuses the hair style with beardColorCount beard colours, so the index is 0 to
+            // hairStyleCount*beardColorCount-1, which is 0 to 15 by default.
+            int beardPos = beardColorPos * hairStyleCount + hairStylePos - 1;
             for (int i = 0; i < beardGroup.childCount; i++)
             {
                 beardGroup.GetChild(i).gameObject.SetActive(i == beardPos);
@@ -176,6 +224,18 @@
         GameManager.instance.gameStateChanged -= OnGameStateChanged;
     }
 
+    private void OnValidate()
+    {
+        walkDuration = Mathf.Max(0.01f, walkDuration);
+        maxStartDelay = Mathf.Max(0, maxStartDelay);
+        turnDuration = Mathf.Max(0f, turnDuration);
+        turnBackDuration = Mathf.Max(0.01f, turnBackDuration);
+        hairStyleCount = Mathf.Max(1, hairStyleCount);
+        hairColorCount = Mathf.Max(1, hairColorCount);
+        outfitCount = Mathf.Max(1, outfitCount);
+        beardColorCount = Mathf.Max(1, beardColorCount);
+    }
+
     private void Start()
     {
         GameManager.instance.gameStateChanged += OnGameStateChanged;
